Looking up media file kinds by path fragments only works as "any of these", so each extra fragment widens the result. Callers need a way to get just the kinds whose path contains every given fragment, with the existing lookup unchanged, so they can narrow to one location.

The fragment lookup creates each filter on the Kind column with FilterType.PartOf and OperatorType.OR, then hands the whole array to DeserializeArray. A row therefore qualifies as soon as one fragment matches. That suits a caller who wants several unrelated locations, but there is no way to say that two fragments must both occur in the same path, and adding a second one only brings in more rows.

I want a separate method, DeserializeByAllPartsOfPath, so that existing callers of the OR lookup keep exactly what they get. The obvious alternative is to send the filters with a different operator, but OR is the only operator used here, and how the serializer combines others still has to be checked. Any kind containing every fragment also contains at least one, so the OR query should already yield a superset of the answer. I can reuse it and check the remaining condition in memory with Array.FindAll and Array.TrueForAll, which need nothing beyond System.

Take a table holding "Media/DCIM/100APPLE" and "Media/Recordings", with the fragments "Media" and "DCIM". The OR lookup returns both rows, because "Media" matches each. The new method starts from those two and keeps only "Media/DCIM/100APPLE", since "Media/Recordings" lacks "DCIM". With "Media" alone, both methods return both rows.

The in-memory check ignores case, because PartOf probably becomes a LIKE comparison, which is usually case-insensitive for ASCII; that is worth confirming in the serializer. A row with a null Kind is dropped rather than causing an exception. With no fragments the in-memory check passes every non-null Kind, so the result is whatever the query gives for an empty filter array, minus null kinds. The header summary should mention the stricter lookup as well. A test should pin down the two-fragment example, the same fragments in reverse order and in different case, and a pair where each fragment matches a different row, which must give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the location_kind table as MediaFileKind objects but never writes them back,
  * because Serialize throws. The static Deserialize overloads fetch every kind, one kind by key, or
- * the kinds whose Kind matches any of several path fragments. CreateNewFromClone returns a shallow
- * copy with its key cleared.
+ * the kinds whose Kind matches any of several path fragments. DeserializeByAllPartsOfPath keeps only
+ * the kinds that contain every fragment. CreateNewFromClone returns a shallow copy with its key
+ * cleared.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -62,6 +63,20 @@
             return manager.Serializer.DeserializeArray<MediaFileKind>(filterArray);
         }
 
+        /// <summary>
+        /// Returns only the kinds whose Kind contains every fragment, ignoring case. The OR'd query
+        /// fetches the candidates and the remaining condition is checked in memory. Kinds without a
+        /// value are left out.
+        /// </summary>
+        internal static MediaFileKind[] DeserializeByAllPartsOfPath(IDataAccess manager, params string[] partOfPath)
+        {
+            MediaFileKind[] candidates = DeserializeByPartOfPath(manager, partOfPath);
+
+            return Array.FindAll(candidates, candidate => candidate.Kind != null
+                && Array.TrueForAll(partOfPath,
+                    part => candidate.Kind.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public virtual void Serialize()
         {
             // Kinds can only be read through this class, so code that serializes generically must
